Make the waiting-list entry dialog say why an entry cannot be saved. Today a blank or non-numeric duration is ignored while the entry is saved with the old one. "Selected rooms" or "Selected practitioners" with nothing ticked is saved as if any would do. A non-numeric priority, or an appointment type whose row cannot be read, throws. In each case OK should save nothing, keep the dialog open, state the reason in the status bar and put the focus where the fix is needed. Marked fields and a failed save also need a clear status text.

The weakness sits in how SaveAppWait copies the editors back into m_appwait. It treats bad input in several different ways, and most of them are silent. The user presses OK, the dialog behaves as though everything went in, and the stored entry is not what was on screen. For a waiting list that matters, because a wrong room, practitioner or duration probably only surfaces when someone tries to book from the entry.

Duration is the plainest case. The present code calls long.TryParse on edDuration.Text and calls SetDuration only if that succeeds. With "abc" in the box and 30 stored, the parse fails, the 30 stays, the entry is marked modified, Save runs, and on success the status reads "Saved on" with the time. Under the new code the same text stops the save with "Not saved. The duration must be a whole number." and moves the focus to edDuration. With "45" both versions store 45.

A blank duration goes the same way as "abc" today: the old value survives without a word. I considered keeping blank as a way of saying "leave it alone", the way a null priority works, but someone who empties the box and presses OK does not expect the former number to come back. So blank is refused too, and one rule covers the field: the text has to parse as a long.

Priority fails in the opposite direction. A non-null EditValue goes straight into long.Parse, so a value such as "high" raises a FormatException out of the OK click. The new check tries the same conversion first and answers "Not saved. The priority must be a whole number." A null value still passes, and the stored priority is still left unchanged. The long.Parse call itself can stay, since by then the value is known to convert.

Rooms need care because the empty string is what gets stored when rbAnyRoom is checked, and it is read back as "Any room". If the user chooses selected rooms and ticks none, SelectedRoomNames is presumably empty as well, and the two choices become indistinguishable once saved. The new check refuses that combination and asks for at least one room or the any-room option. It tests rbAnyRoom.Checked, the same condition the save branches on, so check and save cannot disagree about which mode is active.

Practitioners have the same shape. In the selected branch the list is cleared and then filled from SelectedIDs, so zero ticks leaves an empty practitioner list, which is probably how "any practitioner" is represented when the entry is loaded again. With IDs 12 and 7 ticked nothing changes: both are added as before. With none ticked the save is now refused before the list is touched.

The appointment type has a subtler fault. When the type has changed, the code sets the new type ID first and only then reads "systype" from the focused grid row. GetDataRow gives null when the focused handle is not a data row, and indexing that throws. If the application carries on after the exception, m_appwait already holds the new ID with the old description, and the next comparison finds no difference, so the mismatch would be saved.

I fix that by reading the row before changing anything. If there is no row, neither the ID nor the description is written and the helper returns false. The selection handler and the save contain the same statements today, so both should go through one method; otherwise one copy would be safe and the other would still throw. In the handler I ignore the false result on purpose: nothing has been written, so the comparison at save time still sees a difference and either applies the pick or reports it.

An obvious alternative is to hang these checks on dxValidationProvider1, which the OK handler already consults. I decide against it for two reasons. The room and practitioner problems concern a radio button together with a list, whereas a provider rule is written against one control. And the provider marks controls but puts no sentence in the status bar, which is where a failed save is already announced. Keeping the checks at the head of SaveAppWait also means the conversions below are guarded in the same method.

The order matters. All the editor checks run before the first setter, and the type is handled next, before priority, notes or rooms are written. A refusal therefore leaves the entry as it was when OK was pressed, apart from a type already taken over when it was picked. Only the first problem is reported at a time. That suits a single status line, and the focus can only go to one place anyway.

Two messages around the checks need attention as well. When the provider finds invalid controls, the handler today simply does nothing beyond marking them; it should also say that the entry is not saved and that the marked fields need correcting. When Save returns false the text reads "Save of Whiting List failed! ", which is misspelt and offers no next step. I reword it to say that saving failed and that OK can be pressed again. I do not guess at a cause, because a bare false gives none.

I leave exceptions from Save alone. Catching everything there would hide faults whose nature I do not know, and the return value is already the agreed failure signal. The waiting-list screen creates the form with the parameterless constructor, sets a staff filter, calls NewMode, and later reads SelectedStaff to update its own filter. None of those members changes, so that sequence keeps working as it does.

One consequence deserves a deliberate look. An entry may name a room or practitioner that its clinic's list no longer offers. Probably nothing is ticked then, and the present save would quietly widen the entry to any room or any practitioner. With the check the user has to choose, which I think is right, but it means an old entry opened only to change its notes can be held up until that choice is made.

Tests should pin down each refusal by its outcome: Save is not called, the dialog stays open, the status starts with "Not saved." and the entry keeps its values. Good inputs are "", "abc" and "45" for duration, null and "high" for priority, and both selected modes with zero and one tick. For the type, a focused handle without a data row should leave ID and description untouched, and a later valid pick should update both together.

@@ -140,23 +140,79 @@
             ValidateChildren();
         }
 
+        /// <summary>
+        /// Shows in the status bar why the entry is not saved and moves the focus to the control
+        /// that needs attention. It always returns false, so a failed check can return it.
+        /// </summary>
+        private bool RefuseSave(System.Windows.Forms.Control control, string reason)
+        {
+            lbStatusBar.Text = "Not saved. " + reason;
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the editors whose contents could not be stored as they stand. The first problem
+        /// found is shown to the user, and the result is then false.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            long number;
+
+            // A null priority is allowed; it leaves the stored one unchanged.
+            if (edPriority.EditValue != null && !long.TryParse(edPriority.EditValue.ToString(), out number))
+                return RefuseSave(edPriority, "The priority must be a whole number.");
+
+            // With nothing ticked, the entry would be stored as one for any room.
+            if (!rbAnyRoom.Checked && string.IsNullOrEmpty(ucRoomCheckedListBox1.SelectedRoomNames))
+                return RefuseSave(ucRoomCheckedListBox1, "Tick at least one room, or choose any room.");
+
+            // The same holds for the practitioners.
+            if (!rbAnyPrac.Checked && ucStaffCheckedListBox1.SelectedIDs.Count == 0)
+                return RefuseSave(ucStaffCheckedListBox1, "Tick at least one practitioner, or choose any practitioner.");
+
+            // Blank text is refused too, so the previous duration is never kept unnoticed.
+            if (!long.TryParse(edDuration.Text, out number))
+                return RefuseSave(edDuration, "The duration must be a whole number.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the selected type and its description to the entry when the type has changed.
+        /// Returns false, with the entry untouched, when the description cannot be read.
+        /// </summary>
+        private bool ApplyAppType()
+        {
+            if (m_appwait.Get_AppType_id() == edAppType.SelectedID)
+                return true;
+
+            // The description is read from the grid's focused row, so that row must be the
+            // selected type. It is read first, so the ID never changes without it.
+            DataRow row = edAppType.View.GetDataRow(edAppType.View.FocusedRowHandle);
+            if (row == null)
+                return false;
+
+            m_appwait.SetAppTypeID(edAppType.SelectedID);
+            m_appwait.SetSystemTypeDescrip(row["systype"].ToString());
+            return true;
+        }
+
         private bool SaveAppWait()
         {
-
-            // The type is written only when it has changed. Its description is read from the
-            // grid's focused row, so that row must be the selected type.
-            // edAppType_OnSelectionChanged does the same on each pick, so by save time this test
+            // The checks come before the first change, so a refused save leaves the entry as it was.
+            if (!CheckEntries())
+                return false;
+
+            // edAppType_OnSelectionChanged does the same on each pick, so by save time this
             // usually finds no change.
-            if (m_appwait.Get_AppType_id() != edAppType.SelectedID)
-            {
-                m_appwait.SetAppTypeID(edAppType.SelectedID);
-                m_appwait.SetSystemTypeDescrip(edAppType.View.GetDataRow(edAppType.View.FocusedRowHandle)["systype"].ToString());
-            }
+            if (!ApplyAppType())
+                return RefuseSave(edAppType, "The appointment type could not be read; please pick it again.");
 
             if (edPriority.EditValue != null)
             {
-                // The editor's value is parsed as a long; a null value leaves the stored priority
-                // unchanged.
+                // CheckEntries has made sure that the value parses as a long; a null value leaves
+                // the stored priority unchanged.
                 m_appwait.SetPriority(long.Parse(edPriority.EditValue.ToString()));
             }
 
@@ -166,7 +222,7 @@
             if (rbAnyRoom.Checked)
             {
                 // The empty string stored here is the same value the loader reads back as "Any
-                // room".
+                // room". CheckEntries keeps "Selected rooms" from storing it as well.
                 m_appwait.SetRoomList("");
             }
             else
@@ -181,7 +237,8 @@
             else
             {
                 // The list is cleared in both branches, so the ticked practitioners replace the
-                // stored ones instead of being added to them.
+                // stored ones instead of being added to them. CheckEntries has made sure that at
+                // least one is ticked.
                 m_appwait.ClearPractitionerList();
                 foreach (Int64 id in this.ucStaffCheckedListBox1.SelectedIDs)
                 {
@@ -189,10 +246,8 @@
                 }
             }
 
-            long duration;
-            // Duration is updated only when the text parses: "30" stores 30, while "" or "abc"
-            // keeps the previous duration.
-            if (long.TryParse(edDuration.Text, out duration)) m_appwait.SetDuration(duration);
+            // CheckEntries has already refused any text that does not parse, such as "" or "abc".
+            m_appwait.SetDuration(long.Parse(edDuration.Text));
             // The entry is marked modified whether or not anything changed, before Save is called.
             m_appwait.SetModified(true);
             // A false result returns false, which keeps the dialog open with the failure shown in
@@ -205,7 +260,7 @@
             }
             else
             {
-                lbStatusBar.Text = "Save of Whiting List failed! ";
+                lbStatusBar.Text = "Not saved. Saving the waiting list entry failed; press OK to try again.";
                 return false;
             }
 
@@ -221,12 +276,16 @@
         {
             // Now validate everything is OK.
             ValidateChildren();
-            // Raising the failed events marks the invalid controls; the entry is saved only when
-            // the provider reports none.
+            // Raising the failed events marks the invalid controls; a save is tried only when the
+            // provider reports none, and SaveAppWait then makes its own checks.
             dxValidationProvider1.RaiseValidationFailedEvents();
             bool noErrors = dxValidationProvider1.GetInvalidControls().Count == 0;
 
-            if (noErrors)
+            if (!noErrors)
+            {
+                lbStatusBar.Text = "Not saved. Please correct the marked fields.";
+            }
+            else
             {
                 // try to save it
                 if (SaveAppWait())
@@ -289,11 +348,9 @@
             // Before an entry is loaded, selection changes are not recorded.
             if (m_appwait != null)
             {
-                if (m_appwait.Get_AppType_id() != edAppType.SelectedID)
-                {
-                    m_appwait.SetAppTypeID(edAppType.SelectedID);
-                    m_appwait.SetSystemTypeDescrip(edAppType.View.GetDataRow(edAppType.View.FocusedRowHandle)["systype"].ToString());
-                }
+                // A pick that cannot be read here leaves the entry unchanged; SaveAppWait tries
+                // it again and reports it if it still fails.
+                ApplyAppType();
             }
         }
     }
